Redeeming a coupon can lose the reward or leave the player stuck. If the web service never answers, the popup keeps white bars and no message, and it refuses every new submission. The only way out is tapping the code field, which throws the request away. The same happens if the player taps the field while a valid code is still being checked. The server may have accepted the coupon, but the hearts or item are never granted and the code is never recorded as used. A slow redemption should be reported as failed after a sensible wait. Its real result should still be handled whenever it arrives.

Today the popup keeps a single `CouponRequest`. `OnSubmitCodeEvent` fills it from `RedeemCoupon` and runs it as a coroutine. `Update` returns early while the status is PENDING. For any other status it shows the result and sets the field back to null. Submissions are ignored while the field is non-null, with the comment "still awaiting response from server". So a request that stays PENDING blocks the popup indefinitely. The bars stay white and the message stays empty, so the player gets no sign that anything is wrong.

The only thing that unblocks it is `FocusDelegate`. Its own comment says it "drops any outstanding request so its result is never shown". The coroutine is not stopped. Only the reference is discarded. If the server was merely slow and goes on to accept the coupon, nothing ever reads the OK result. `SetCouponUsed` is never called, no hearts are awarded and no fairy or track is stored. A player who taps the field while a valid code is in flight loses the reward. Typing the same code again probably gets a failure from the server, since it was already redeemed there.

There is a second, smaller problem. The OK branch records `currentCodeInput`, the field that holds whatever was last submitted, instead of the code the request was actually sent for. Submissions are blocked while a request exists, so today the two cannot differ. Once requests may outlive a timeout and new codes may be sent meanwhile, they can differ. So the sent code has to be kept with its request.

I want two things. First, a pending request should time out so the player is told the redemption failed and can try again. Second, no request that was sent should be silently forgotten while the popup is open. For the timeout I store `couponRequestStartTime` from `Time.realtimeSinceStartup` when the code is sent. I use real time rather than `Time.time` because popups like this may be shown with the game time scale changed. The limit is a `COUPON_REQUEST_TIMEOUT` of 20 seconds. In the PENDING case, `Update` still returns while the elapsed time is under the limit. Once it reaches the limit, it logs the timeout, puts the code and request into `lateRequests`, and shows `MSG_COUPON_FAILED` with red bars and white text, the same look as the existing failure branch. It then breaks, so the existing clearing at the end of `Update` sets `CouponRequest` to null and submissions open again.

For late answers I considered granting rewards directly from a separate polling loop. That would mean pulling all the reward and message code out of `Update` into a shared method and deciding separately how each late result is displayed. Instead, a late request that has answered becomes `CouponRequest` again, but only when no other request is being handled. At the top of `Update`, when `CouponRequest` is null, `TakeAnsweredLateRequest` looks for the first entry whose status is no longer PENDING. It removes that entry, sets `couponRequestCode` to its code and returns it. The unchanged switch then treats it exactly like a fresh response. An OK result marks the code used, turns the bars green and grants hearts, fairy or track. A late FAIL_NOT_FOUND replaces the earlier generic failure with `MSG_COUPON_INVALID_CODE`, which tells the player more than the timeout message did. Because the answered request is not PENDING, the timeout check never applies to it again.

Two details keep that reuse correct. The OK branch now records `couponRequestCode` instead of `currentCodeInput`. It also clears the message text right after setting the black text colour. On a normal submission the text was already emptied at send time, so that path looks exactly as before. For a late success with no hearts and no item, the clear stops the old failure text from sitting on green bars.

A player who sees the timeout message will likely type the same code again. Sending it a second time while the first request may still succeed would race two redemptions of one coupon. One would likely come back OK and the other as a failure, and the later one would overwrite the message. So `OnSubmitCodeEvent` now calls `IsCodeInFlight` after the length check. If any entry in `lateRequests` carries the same code, whether still pending or answered but not yet handled, it returns without sending. That matches the silent return the method already uses while a request is outstanding. Other codes can still be sent while a late request waits.

`FocusDelegate` still clears the field, hides the prompt and sets `isEnteringCode`, so the OK-blocking behaviour is unchanged. It now returns straight after that when `CouponRequest` is non-null. A pending request survives focus, and its white "waiting" bars are not reset to cyan. When no request is being handled, it resets the message and colours as before. Its trailing assignment of null is then a no-op. I rewrite its comment so it no longer promises that outstanding requests are dropped.

`OnEnable` already sets `CouponRequest` to null when the popup opens. The late requests are coroutines of this same component, so I clear `lateRequests` there as well. Reopening the popup then starts from a clean state and does not suddenly show an old result. A request whose coroutine is still running across a close is outside what this change tries to rescue.

Take a first example. The player submits "ABC123" at a real time of 5.0 seconds, and the server never answers. Today the bars stay white indefinitely, new submissions are ignored, and tapping the field drops the request. With the change, at 25.0 seconds the elapsed time is 25.0 − 5.0 = 20.0. That is not below 20, so the request times out, the bars turn red and the failure message appears. If the answer arrives OK at 40 seconds, the next frame takes it back, records "ABC123" as used, turns the bars green and awards the hearts.

A second example. The player submits a valid code and taps the field at 2 seconds, before the answer arrives. Today the request is nulled and its reward is lost. With the change the request stays, the bars stay white, and when the OK arrives the success is shown and the reward granted. The player can submit another code only after that result has been handled or after the timeout.

The comments need updating to match. The header now mentions that slow requests are reported and kept. The doc on `CouponRequest` mentions the hand-off to `lateRequests`. The note above the final clearing in `Update` says PENDING keeps polling until the timeout. `TakeAnsweredLateRequest` and `IsCodeInFlight` scan a list that holds one entry per timed-out request not yet handled, so a linear scan per frame is fine.

A test should pin down several things. A request still PENDING at exactly the timeout is reported with `MSG_COUPON_FAILED` and moved to the late list. A later OK from it calls `SetCouponUsed` with the sent code, not the current field text. A late failure shows the specific reason. Resubmitting a code that is still in the late list sends nothing. Focusing the field during a pending request keeps it and keeps the white bars. Opening the popup empties the late list.

@@ -2,8 +2,9 @@
  * Lets the player type a coupon code and checks it against codes already recorded as used. Codes
  * not used before are sent to a web service as a coroutine request. Update polls that request each
  * frame, colours the message bars green or red, grants any hearts, fairy or track reward, and
- * clears the request. A focus delegate and a delayed unblock stop OK from closing the panel while
- * the field is being edited.
+ * clears the request. A request that stays pending too long is reported as failed but kept, and
+ * its real result is handled once it arrives. A focus delegate and a delayed unblock stop OK from
+ * closing the panel while the field is being edited.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,27 @@
 	private bool isEnteringCode = false;
 	/// <summary>
 	/// This is non-null while a redemption is pending or its result is unprocessed. It blocks new
-	/// submissions and drives Update.
+	/// submissions and drives Update. A request that times out is moved to lateRequests.
 	/// </summary>
 	private IRequest CouponRequest = null;
+	/// <summary>
+	/// The code CouponRequest was sent for, so its result is recorded against that code even if
+	/// the field has been changed since.
+	/// </summary>
+	private string couponRequestCode = string.Empty;
+	/// <summary>
+	/// Time.realtimeSinceStartup when CouponRequest was sent.
+	/// </summary>
+	private float couponRequestStartTime = 0f;
+	/// <summary>
+	/// Seconds a request may stay pending before the player is told it failed.
+	/// </summary>
+	private const float COUPON_REQUEST_TIMEOUT = 20f;
+	/// <summary>
+	/// Requests that timed out but may still answer, with the code each was sent for. One that
+	/// answers becomes CouponRequest again once no other request is being handled.
+	/// </summary>
+	private List<KeyValuePair<string, IRequest>> lateRequests = new List<KeyValuePair<string, IRequest>>();
 	
 	/// <summary>
 	/// OK is ignored while the text field has focus, so committing input does not also close the
@@ -62,6 +81,9 @@
 				break;
 		}
 		
+		// Timed-out requests run as coroutines of this popup as well, so they are forgotten
+		// together with CouponRequest.
+		lateRequests.Clear();
 		promptLabel.gameObject.SetActive(true);
 		
 		isEnteringCode = false;
@@ -76,22 +98,39 @@
 	
     void Update()
     {
+		// A timed-out request that has answered since is handled like a fresh response
+		if (CouponRequest == null)
+			CouponRequest = TakeAnsweredLateRequest();
+
 		// Check for responses
 		if (CouponRequest == null) return;
 
 		switch(CouponRequest.Status)
 		{
 		case RequestStatus.PENDING:
-			return;
+			if (Time.realtimeSinceStartup - couponRequestStartTime < COUPON_REQUEST_TIMEOUT)
+				return;
+
+			// Tell the player it failed so they are not left waiting, but keep the request so
+			// that a late success is still granted and recorded.
+			Debug.Log("CouponRequest timed out: "+couponRequestCode);
+			lateRequests.Add(new KeyValuePair<string, IRequest>(couponRequestCode, CouponRequest));
+			txtRedeemedMsgSuccess.text = TextManager.GetText("MSG_COUPON_FAILED");
+			sprMsgBarSuccessLeft.SetColor(Color.red);
+			sprMsgBarSuccessRight.SetColor(Color.red);
+			txtRedeemedMsgSuccess.color = Color.white;
+			break;
 
 		case RequestStatus.STATUS_OK:
 			 
 			sprMsgBarSuccessLeft.SetColor(Color.green);
 			sprMsgBarSuccessRight.SetColor(Color.green);
 			txtRedeemedMsgSuccess.color = Color.black;
+			// A late success must not leave the timeout message behind
+			txtRedeemedMsgSuccess.text = string.Empty;
 
 			// Save this code so that they can't use it again
-			WebServiceHandler.instance.SetCouponUsed(currentCodeInput);
+			WebServiceHandler.instance.SetCouponUsed(couponRequestCode);
 
 			// Check for Hearts
 			long hearts = WebData.Get<long>(CouponRequest.Result, "hearts", 0);
@@ -154,7 +193,7 @@
 		}
 
 		// Clearing the request here means each finished response is handled once. PENDING returns
-		// earlier and keeps polling.
+		// earlier and keeps polling until the timeout, which hands the request to lateRequests.
 		CouponRequest = null;
     }
 	
@@ -170,6 +209,10 @@
 		// with no message.
 		if ((currentCodeInput.Length <= 0) || (currentCodeInput.Length > 8))
 			return; // do not send this to the server...
+		
+		// A code whose timed-out request may still answer is not sent again
+		if (IsCodeInFlight(currentCodeInput))
+			return;
 		
 		// Check code usage locally
 		if (WebServiceHandler.instance.CouponUsedBefore(currentCodeInput))
@@ -189,6 +232,9 @@
 			sprMsgBarSuccessLeft.SetColor(Color.white);
 			sprMsgBarSuccessRight.SetColor(Color.white);	
 
+			couponRequestCode = currentCodeInput;
+			couponRequestStartTime = Time.realtimeSinceStartup;
+
 			// create and send the web query
 			CouponRequest = WebServiceHandler.instance.RedeemCoupon(currentCodeInput);	
 			// The request object itself is run as a coroutine, so the cast throws if it is not an
@@ -197,6 +243,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes and returns the first timed-out request that has answered, setting couponRequestCode
+	/// to its code. Returns null while every timed-out request is still pending.
+	/// </summary>
+	private IRequest TakeAnsweredLateRequest()
+	{
+		for (int i = 0; i < lateRequests.Count; i++)
+		{
+			IRequest request = lateRequests[i].Value;
+			if (request.Status == RequestStatus.PENDING)
+				continue;
+
+			couponRequestCode = lateRequests[i].Key;
+			lateRequests.RemoveAt(i);
+			Debug.Log("Late CouponRequest answered: "+couponRequestCode);
+			return request;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True if a timed-out request for this code has not been handled yet.
+	/// </summary>
+	private bool IsCodeInFlight(string code)
+	{
+		foreach (KeyValuePair<string, IRequest> late in lateRequests)
+		{
+			if (late.Key == code)
+				return true;
+		}
+		return false;
+	}
+	
 	void DelayUnblockBtnInput ()
 	{
 		isEnteringCode = false;
@@ -212,11 +291,16 @@
 	
 	private void FocusDelegate(UITextField field)
 	{
-		// Focus resets the field, prompt, message and colours, and drops any outstanding request
-		// so its result is never shown.
+		// Focus resets the field and prompt. When no request is being handled it also resets the
+		// message and colours.
 		isEnteringCode = true;
 		field.Text = string.Empty;
 		promptLabel.gameObject.SetActive(false);
+
+		// A request that is still being handled is kept, so focusing the field cannot throw away a
+		// redemption the server may already have accepted. Its result is shown when it arrives.
+		if (CouponRequest != null)
+			return;
 		
 		txtRedeemedMsgSuccess.text = string.Empty;
 		sprMsgBarSuccessLeft.SetColor(Color.cyan);
